After asking for a chamfer, a caller cannot tell whether one was inserted. A zero dimension, a path that folds back on itself and a cut too long for a segment all end silently, and a reused object still holds the previous chamfer. For rounded chamfers the arc centre, swept angle and travelled length are missing too, so every consumer must work them out again. Make each run report its outcome and, when a chamfer is inserted, this geometry. An exact fold-back must never be cut, even when rounding disturbs the angle calculation. Existing trimming results otherwise stay as they are.

The class communicates only through its properties. A successful run shortens the two segments and overwrites ChamferTrajectory; an unsuccessful run does nothing at all. ComputeChamferType returns void, and its first test simply returns when the dimension is at or below the tolerance. The linear routine returns quietly on a fold-back, the circular one on a fold-back or a near-straight continuation, and both fall through two nested length checks without any trace when the cut does not fit.

That silence is worse when one object serves several corners. The constructor comment says ChamferTrajectory keeps its empty value whenever no chamfer gets computed, but that holds only until the first success. After that, a run that inserts nothing leaves the earlier bridge in place, and it looks like a fresh one. InterpretationData and InterpretationDataChannel both keep a ComputeChamfer in a settable ChamferData property, so an instance probably lives long enough for this to matter.

The second gap is the rounded case. The circular routine knows the radius and the angle between the segments and derives the tangent distance from them, then publishes only a chord and a direction. Anyone who draws the arc or times the move needs the centre and the true path length. The chord does not give that length, and rebuilding the centre outside means repeating trigonometry the routine has already half done.

I want the outcome to be a small enumeration rather than a boolean. The reasons for not cutting call for different responses: a missing dimension is normal, an absent corner is harmless, and a cut longer than the segment is probably worth telling the programmer about. The members are NotComputed, Applied, NoDimension, NoCorner and SegmentTooShort, with NotComputed first so that a new object starts there. Throwing for these cases would break callers that today pass such corners through without trouble, and changing the return type of ComputeChamferType would still leave nowhere to put the arc data.

So the new information becomes read-only properties beside the existing ones: ChamferResult, ChamferCenter, ChamferSweepAngle and ChamferLength. They are reset at the start of every run, before the dimension test, so they always describe the latest call. I deliberately do not clear ChamferTrajectory or ChamferCircularDirection on a refused corner, because that would change what existing code reads. The constructor comment has to say so honestly instead of promising an empty value.

Both routines contain the same two nested length checks and the same five assignments, differing only in the distance used. Recording an outcome in each copy would double the places that can drift apart, so I move the trimming into one helper, trimCorner, which takes the two unit vectors and a distance, records the result and returns whether it cut. The linear routine passes ChamferDimension, the circular one its tangent distance. The order of the assignments stays the same, which matters because the caller's own segment objects are changed in place and the second segment's start is read from the finished chamfer.

The fit test needs care with NaN. A zero-length segment gives a NaN angle and a NaN unit vector; today the strict less-than comparisons are false for a NaN distance, so nothing is cut. If I inverted them to greater-or-equal, NaN would slip through and poison the segments. I therefore negate the existing comparisons as they stand. A zero-length segment then ends as SegmentTooShort in both routines, which is also a fair description of it.

The angle helper has a related weakness. It feeds the dot product divided by the product of lengths straight to Acos, and rounding can push that ratio slightly above 1 for parallel vectors. Acos then returns NaN, the linear guard against a fold-back does not fire because every comparison with NaN is false, and the path is cut with a bridge of practically no length. The circular routine escapes by accident, since its distance becomes NaN too, but it would report a short segment instead of a missing corner. Clamping the ratio to the range from -1 to 1 cures both. Math.Min and Math.Max pass NaN through, so the zero-length case above is not disguised as a valid angle.

The centre lies on the bisector of the corner. With unit vectors pointing away from the corner along each segment, their sum has length 2·cos(θ/2), and the centre sits at r/sin(θ/2) from the corner. Dividing one by the other leaves r/sin θ as the factor on the sum, so one expression is enough and it does not depend on the turning side. The routine has already rejected angles within the tolerance of 0 and π, so the sine is not zero there. The arc sweeps π − θ, which gives the length as radius times sweep. I publish the sweep in degrees because the direction test in the same routine already compares against 180, and leave it unsigned because ChamferCircularDirection carries the side.

Take a first segment from (0,0) to (10,0), a second from (10,0) to (10,10), and a circular dimension of 2. The tangent distance is 2, so today the first segment ends at (8,0), the second starts at (10,2), and ChamferTrajectory is the vector (2,2) from (8,0). Those values remain. In addition the result is Applied, the centre is (10,0) plus ((-1,0)+(0,1)) times 2, which is (8,2), the sweep is 90 and the length is about 3.1416. The centre is 2 away from both arc ends, as it must be. With a linear dimension of 2 the same corner gives a length of about 2.8284, a zero sweep and an unset centre.

For a refusal, take two segments of length 10 with 60° between the reversed first and the second, and a radius of 6. The tangent distance is about 10.39, so the present code leaves everything alone, and a caller comparing the radius with the segment length would see no reason for it. The new lines also leave the segments alone but report SegmentTooShort. The comparison keeps its tolerance, so a cut equal to the full segment length is still accepted.

Two asymmetries should survive. The linear routine accepts a straight continuation and inserts a collinear bridge, while the circular routine declines it. I keep both behaviours and let the outcome describe them: Applied in the first case, NoCorner in the second. An unknown chamfer type still throws the same exception, after the dimension test as before, and in that case the result remains NotComputed.

Tests should pin the 90° corner in both modes, including the trimmed segments, so that the shared helper is shown to preserve them. They should cover a left and a right turn, checking that the centre is one radius from each end of the bridge. Each refusal needs a case asserting its result and the untouched segments: zero dimension, exact fold-back, near-straight circular, too long a cut and a zero-length segment. For the fold-back, several oblique directions and lengths are worth trying, since whether the ratio rounds above 1 depends on the numbers.

One more test belongs to reuse: a successful circular run followed by a refused one on the same object must show the new outcome with sweep and length at zero, even though ChamferTrajectory still holds the older bridge. Code that already reads only the existing properties needs no change; whether the interpreter should start consulting the result is a separate decision that still has to be checked there.

@@ -14,6 +14,29 @@
 
 namespace Obnotec.TISIS.ISOAnalyzer.Chamfer
 {
+    /// <summary>
+    /// Outcome of the latest ComputeChamferType call.
+    /// </summary>
+    public enum EnumChamferResult
+    {
+        /// <summary>No run has finished yet.</summary>
+        NotComputed,
+
+        /// <summary>Both segments were shortened and the chamfer was inserted.</summary>
+        Applied,
+
+        /// <summary>The chamfer dimension is zero within the tolerance, or negative.</summary>
+        NoDimension,
+
+        /// <summary>
+        /// The path doubles back or, for CIRCULAR only, continues straight on.
+        /// </summary>
+        NoCorner,
+
+        /// <summary>The cut does not fit within both segments.</summary>
+        SegmentTooShort
+    }
+
     public class ComputeChamfer
     {
         #region Private Constants
@@ -28,7 +51,8 @@
 
         public ComputeChamfer()
         {
-            // ChamferTrajectory keeps this empty value whenever no chamfer gets computed.
+            // ChamferTrajectory keeps this empty value until a first chamfer gets inserted. A later
+            // run that inserts nothing leaves the previous chamfer in it, so check ChamferResult.
             _FirstTrajectory = new Vector2D();
             _SecondTrajectory = new Vector2D();
             _ChamferTrajectory = new Vector2D();
@@ -49,6 +73,28 @@
         public Vector2D ChamferTrajectory { get { return _ChamferTrajectory; } set { _ChamferTrajectory = value; } }
 
         public EnumCircularDirection ChamferCircularDirection { get { return _ChamferCircularDirection; } set { _ChamferCircularDirection = value; } }
+
+        /// <summary>
+        /// Tells whether the latest run inserted a chamfer and, if not, why.
+        /// </summary>
+        public EnumChamferResult ChamferResult { get { return _ChamferResult; } }
+
+        /// <summary>
+        /// Centre of the arc; meaningful only after a CIRCULAR chamfer was applied.
+        /// </summary>
+        public Point ChamferCenter { get { return _ChamferCenter; } }
+
+        /// <summary>
+        /// Unsigned angle in degrees swept by the arc, zero for a LINEAR chamfer. The turning side
+        /// is given by ChamferCircularDirection.
+        /// </summary>
+        public double ChamferSweepAngle { get { return _ChamferSweepAngle; } }
+
+        /// <summary>
+        /// Length travelled along the chamfer: the straight cut for LINEAR, the arc for CIRCULAR,
+        /// and zero when the latest run inserted nothing.
+        /// </summary>
+        public double ChamferLength { get { return _ChamferLength; } }
 
         #endregion
 
@@ -75,6 +121,37 @@
         }
 
         /// <summary>
+        /// Cuts both segments back by cutDistance from the corner, writes the bridging
+        /// ChamferTrajectory and records the outcome. Both unit vectors start at the corner and
+        /// point away from it along their segment. Returns false, with the trajectories untouched,
+        /// when the cut does not fit.
+        /// </summary>
+        private bool trimCorner(Vector2D firstUnitVector, Vector2D secondUnitVector, double cutDistance)
+        {
+            // The comparisons are negated rather than reversed so that a NaN distance, which comes
+            // from a segment without length, is refused as well.
+            if (!(cutDistance < FirstTrajectory.Vector.Length + DOUBLE_COMPARISON_TOLERANCE)
+                || !(cutDistance < SecondTrajectory.Vector.Length + DOUBLE_COMPARISON_TOLERANCE))
+            {
+                _ChamferResult = EnumChamferResult.SegmentTooShort;
+                return false;
+            }
+
+            Vector firstCut = firstUnitVector.Vector * cutDistance;
+            Vector secondCut = secondUnitVector.Vector * cutDistance;
+            ChamferTrajectory.Point = firstUnitVector.Point + firstCut;
+            ChamferTrajectory.Vector = secondCut - firstCut;
+            // firstCut points back along the first segment, so adding it shortens that segment to
+            // end where the chamfer starts. These assignments change the Vector2D objects the
+            // caller passed in.
+            FirstTrajectory.Vector = FirstTrajectory.Vector + firstCut;
+            SecondTrajectory.Point = ChamferTrajectory.Point + ChamferTrajectory.Vector;
+            SecondTrajectory.Vector = SecondTrajectory.Vector - secondCut;
+            _ChamferResult = EnumChamferResult.Applied;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the Angle of the second segment minus that of the reversed first, adding one
         /// full turn when the result would be negative. The 360 and 180 comparisons treat Angle as
         /// degrees, and exactly equal vectors short-circuit to zero.
@@ -105,7 +182,9 @@
 
             double cosA = (first.Vector * second.Vector) / (first.Vector.Length * second.Vector.Length);
 
-            retValue = System.Math.Acos(cosA);
+            // Rounding can push the ratio of parallel vectors just outside -1..1, where Acos gives
+            // NaN and the degenerate-angle tests no longer work.
+            retValue = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosA)));
 
             return retValue;
         }
@@ -120,33 +199,16 @@
             {
                 if (alfaAngle >= -DOUBLE_COMPARISON_TOLERANCE)
                 {
+                    _ChamferResult = EnumChamferResult.NoCorner;
                     return;
                 }
             }
             Vector2D firstUnitVector = computeUnitVector(invVector);
             Vector2D secondUnitVector = computeUnitVector(SecondTrajectory);
-            // Both copies start at the corner, and scaling makes them reach ChamferDimension along
-            // each segment; a dimension of 2 puts the cut ends 2 units from the corner on each
-            // side.
-            Vector2D P0 = new Vector2D(firstUnitVector);
-            Vector2D P1 = new Vector2D(secondUnitVector);
-            P0.Vector = P0.Vector * ChamferDimension;
-            P1.Vector = P1.Vector * ChamferDimension;
-            // The chamfer is applied only when the cut length fits in both segments within the
-            // tolerance; otherwise no property changes.
-            if (ChamferDimension < FirstTrajectory.Vector.Length + DOUBLE_COMPARISON_TOLERANCE)
-            {
-                if (ChamferDimension < SecondTrajectory.Vector.Length + DOUBLE_COMPARISON_TOLERANCE)
-                {
-                    ChamferTrajectory.Point = P0.Point + P0.Vector;
-                    ChamferTrajectory.Vector = P1.Vector - P0.Vector;
-                    // P0.Vector points back along the first segment, so adding it shortens that
-                    // segment to end where the chamfer starts. These assignments change the
-                    // Vector2D objects the caller passed in.
-                    FirstTrajectory.Vector = FirstTrajectory.Vector + P0.Vector;
-                    SecondTrajectory.Point = ChamferTrajectory.Point + ChamferTrajectory.Vector;
-                    SecondTrajectory.Vector = SecondTrajectory.Vector - P1.Vector;
-                }
+            // A dimension of 2 puts the cut ends 2 units from the corner on each side.
+            if (trimCorner(firstUnitVector, secondUnitVector, ChamferDimension))
+            {
+                _ChamferLength = ChamferTrajectory.Vector.Length;
             }
         }
 
@@ -159,40 +221,52 @@
             if (betweenAngle + DOUBLE_COMPARISON_TOLERANCE > System.Math.PI
                 || betweenAngle - DOUBLE_COMPARISON_TOLERANCE <= 0.0)
             {
+                _ChamferResult = EnumChamferResult.NoCorner;
                 return;
             }
 
             double alfaAngle = computeAlfaAngle(FirstTrajectory, SecondTrajectory);
             Vector2D firstUnitVector = computeUnitVector(invVector);
             Vector2D secondUnitVector = computeUnitVector(SecondTrajectory);
-            Vector2D P0 = new Vector2D(firstUnitVector);
-            Vector2D P1 = new Vector2D(secondUnitVector);
             // Tangent distance of an arc with radius ChamferDimension fitted into the corner: at
             // 90° tan(45°) is 1, so the distance equals the radius; at 60° it is about 1.732 times
             // the radius.
             double chamferDistance = ChamferDimension / System.Math.Tan(betweenAngle / 2.0);
-            P0.Vector = P0.Vector * chamferDistance;
-            P1.Vector = P1.Vector * chamferDistance;
-            if (chamferDistance < FirstTrajectory.Vector.Length + DOUBLE_COMPARISON_TOLERANCE)
-            {
-                if (chamferDistance < SecondTrajectory.Vector.Length + DOUBLE_COMPARISON_TOLERANCE)
-                {
-                    ChamferTrajectory.Point = P0.Point + P0.Vector;
-                    ChamferTrajectory.Vector = P1.Vector - P0.Vector;
-                    FirstTrajectory.Vector = FirstTrajectory.Vector + P0.Vector;
-                    SecondTrajectory.Point = ChamferTrajectory.Point + ChamferTrajectory.Vector;
-                    SecondTrajectory.Vector = SecondTrajectory.Vector - P1.Vector;
-                    // An alfa angle above 180 selects counterclockwise, and any other value
-                    // selects clockwise.
-                    ChamferCircularDirection = alfaAngle > 180.0 ? EnumCircularDirection.CounterClockwise : EnumCircularDirection.Clockwise;
-                }
-            }
+            if (!trimCorner(firstUnitVector, secondUnitVector, chamferDistance))
+            {
+                return;
+            }
+
+            // An alfa angle above 180 selects counterclockwise, and any other value selects
+            // clockwise.
+            ChamferCircularDirection = alfaAngle > 180.0 ? EnumCircularDirection.CounterClockwise : EnumCircularDirection.Clockwise;
+
+            // The centre lies on the bisector, radius / sin(angle / 2) from the corner. The sum of
+            // the unit vectors is 2 * cos(angle / 2) long, which leaves radius / sin(angle).
+            Vector bisector = firstUnitVector.Vector + secondUnitVector.Vector;
+            _ChamferCenter = firstUnitVector.Point + bisector * (ChamferDimension / System.Math.Sin(betweenAngle));
+
+            // The arc turns by the supplement of the angle between the segments.
+            double sweepAngle = System.Math.PI - betweenAngle;
+            _ChamferSweepAngle = sweepAngle * 180.0 / System.Math.PI;
+            _ChamferLength = ChamferDimension * sweepAngle;
         }
 
         public void ComputeChamferType()
         {
-            // A dimension at or below the tolerance leaves everything untouched.
-            if (ChamferDimension <= DOUBLE_COMPARISON_TOLERANCE) { return; }
+            // The outcome and the arc data always describe the latest run.
+            _ChamferResult = EnumChamferResult.NotComputed;
+            _ChamferCenter = new Point();
+            _ChamferSweepAngle = 0.0;
+            _ChamferLength = 0.0;
+
+            // A dimension at or below the tolerance leaves the trajectories and the direction
+            // untouched.
+            if (ChamferDimension <= DOUBLE_COMPARISON_TOLERANCE)
+            {
+                _ChamferResult = EnumChamferResult.NoDimension;
+                return;
+            }
             EnumChamferType enumChamferType = ChamferType;
             switch (enumChamferType)
             {
@@ -224,6 +298,10 @@
         private double _ChamferFeed;
         private Vector2D _ChamferTrajectory;
         private EnumCircularDirection _ChamferCircularDirection;
+        private EnumChamferResult _ChamferResult;
+        private Point _ChamferCenter;
+        private double _ChamferSweepAngle;
+        private double _ChamferLength;
 
         #endregion
 
